The cross-cup ranking board can show rows for a rank type the player is no longer looking at. If the player switches type while a ranking is still being fetched, whichever answer arrives last fills the board, even when it belongs to the earlier choice. If the new type's fetch fails, the previous type's rows stay up as though they were the new ranking.

The board should follow only the most recent click. When that fetch fails and the board holds another type's ranking, or none yet, it should be emptied and tell the player that loading failed.

OnweekClick reads clickRankType once, puts it into the request, and then waits on instance.sync(). When the wait ends it checks only hasServerError. Nothing asks whether the player has chosen something else in the meantime, and nothing remembers which rank type the rows on the board belong to. Both faults come from those two missing facts.

The first fault is about order. RankBoard calls weekClick on this board, and each call probably starts its own OnweekClick, so two fetches can be waiting together. Suppose the player picks RankSupercupMonth and then RankSupercupYear, and the yearly answer returns first. Under the present lines the yearly list goes to load, and then the monthly answer passes the same error check and goes to load too. The player ends on the monthly ranking after asking for the yearly one. The header says load restarts the IELoad coroutine, but that only settles which of two loads wins, and here the stale answer is the later load.

The second fault is the error branch. It leaves the list and tip as they were, which is sensible when the player refreshes the type already shown: old rows of the right ranking beat an empty board. It is misleading when the type has changed. With the monthly rows up and a failed yearly fetch, the present code simply leaves the coroutine, and the monthly rows stand in for the yearly ranking.

For the ordering I give every fetch a number. requestTicket_ goes up by one as OnweekClick begins, and the coroutine keeps its own value in ticket. In the example the monthly fetch holds 1 and the yearly holds 2. When the monthly answer comes back late, 1 differs from 2, so superseded is true and the coroutine ends before it touches worldlist. The yearly fetch compares 2 with 2 and carries on to load, whichever of the two returns first.

Stopping the older coroutine on a new click is the obvious alternative, since the file already keeps reloadWorldRankIEnumerator_ for its load. I prefer not to, because it also cuts off syncToMemory. Today every successful answer reaches that call, and other parts of the game may depend on what it stores. With the number, a superseded success still syncs to memory and only then leaves, so just the display side is skipped. Comparing the captured type with the current clickRankType is the other candidate, but it ties the board to a value that lives on the player club and can probably change for reasons unrelated to this board.

For the failure case I record the type in shownRankType_ just before a successful answer goes to load. It is nullable because before the first success there is no type to name, and I do not want to assume that some RankType value is free to mean none. In the failed yearly example it holds the monthly type, the requested type differs, and showLoadFailed runs. On a failed refresh of the monthly type the two are equal, so rows and tip stay exactly as they do now. On a first fetch that fails, null differs from any type, so the player gets the failure message where today nothing changes at all.

showLoadFailed sets the tip, empties worldlist and championinfo, and passes an empty array with no own entry and no champion through load. Going through load matters more than clearing the containers directly: a load for the previous type may still be under way, and by the header load restarts that coroutine, so it cannot fill the board afterwards. I still have to check that load and what lies behind it accept the two nulls and a length of zero. The tip needs its own wording, because a failed fetch does not mean that the ranking is empty.

The method also sets shownRankType_ to the requested type. The board then counts as belonging to that type, empty and with the message showing, so a second failure of the same type leaves it alone. A later success moves the record on and goes through the usual tip handling, where the branch just before load hides the tip. A failure that has been superseded does nothing, since a newer fetch will decide what the player sees.

There is one cost. If the player taps the same type twice, the first answer is no longer displayed, and the board waits for the second. Should that second fetch fail, the first good answer has already been passed over. I accept this, because a rule that the latest click decides is easy to state and to reason about, and another tap starts a fresh fetch.

A test should hold two fetches open and complete them in reverse order, expecting the second type's rows and two calls to syncToMemory. It should also cover a failure after switching type, a failure on the same type with rows kept, a failure before anything has loaded, and a success after a failure, which should hide the message when the list has rows. weekClick keeps its signature, so the call from RankBoard is unaffected.

@@ -5,6 +5,8 @@
  * load. load restarts the IELoad coroutine, which rebuilds the champion slot and the showWorldlist
  * array that reload hands to UIWarpContent. onInitializeItem then reads that shared array by index
  * as rows appear, and RuleClick opens the rule board for the current rank type.
+ * Only the answer to the latest click is shown. If that fetch fails while the board holds another
+ * rank type, or nothing yet, showLoadFailed empties the board and says so in the tip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
 
     RankWorldListInfo championinfo;
 
+    // Number of the latest fetch. A fetch that comes back with a lower number has been superseded
+    // by a newer click.
+    int requestTicket_;
+
+    // Rank type the board currently stands for, or null before the first fetch has ended.
+    int? shownRankType_;
+
     private void Awake()
     {
         ruleBtn_.onClick.AddListener(RuleClick);
@@ -46,15 +55,29 @@
 
     IEnumerator OnweekClick() {
         GetCrossCupRank instance = new GetCrossCupRank();
-        instance.rankType = (int)GM.current.playerClub.clickRankType;
+        // Both values are taken before the wait, because a newer click can change their sources
+        // while this fetch is still running.
+        int ticket = ++requestTicket_;
+        int requestedType = (int)GM.current.playerClub.clickRankType;
+        instance.rankType = requestedType;
         yield return StartCoroutine(instance.sync());
-        // On a server error nothing on the board changes, so the previous list and tip stay as
-        // they were.
+        bool superseded = ticket != requestTicket_;
         if (instance.hasServerError)
         {
+            // When the board already stands for this rank type, the previous list and tip stay as
+            // they were. Rows of another rank type must not pass for the requested one.
+            if (!superseded && shownRankType_ != requestedType)
+            {
+                showLoadFailed(requestedType);
+            }
             yield break;
         }
+        // A superseded answer is still valid data, so it is synced to memory but not shown.
         instance.syncToMemory();
+        if (superseded)
+        {
+            yield break;
+        }
         worldlist = instance.list;
         RankWorldListInfo selft_ = instance.selfInfo;
         // A rank of zero or below means the club is unranked, so its entry is dropped and no own
@@ -84,8 +107,24 @@
         {
             tip_.gameObject.SetActive(false);
         }
+        shownRankType_ = requestedType;
         load(worldlist, selft_,championinfo);
 	}
+
+    /// <summary>
+    /// Empties the board and shows the failure tip. It goes through load so that a load still
+    /// running for the previous rank type is stopped as well.
+    /// </summary>
+    void showLoadFailed(int requestedType)
+    {
+        tip_.text = "排行加载失败，请稍后重试！";
+        tip_.gameObject.SetActive(true);
+        worldlist = new RankWorldListInfo[0];
+        championinfo = null;
+        shownRankType_ = requestedType;
+        load(worldlist, null, championinfo);
+    }
+
     IEnumerator reloadWorldRankIEnumerator_;
 
     void load(RankWorldListInfo[] worldlist,RankWorldListInfo selflist,RankWorldListInfo championinfo)
